The day count and date range logic in FactorsListDateRange is harder to maintain than it needs to be. The same custom variable key and user conversion are written out once for reading and once for saving, both calendars have identical focus handlers, and the view button's click handler repeats its empty-calendar check and mixes input clean-up, range building and opening the list. Please simplify this so that each rule is stated once and the range rules can be read on their own. Users must notice nothing: same stored value, fallback dates, bounds and defaults.

The form does three small jobs: it remembers a day count per user, it keeps the radio buttons in step with the focused control, and it turns the chosen mode into two bounds for FactorsList. None of these is complicated, but each is written with some repetition, and the click handler carries most of the logic in one body. I want to remove that repetition without changing any value that reaches the user, the saved variable or FactorsList.

The clearest risk is the saved count. integerInput21_ValueChanged calls SaveCustomeVariable with PublicVars.fpCode, the converted PublicVars.userPK and the literal "factorslistdays". HesabToHesabDateRange_Load calls GetCustomeVariable with the same three arguments, typed out again. If somebody changes the key or the user argument in only one of those places, the form still compiles, but it saves under one identity and reads under another. The remembered count then silently stops working.

I therefore put both directions behind one private property, StoredDays, and hold the key in a constant, DaysVariable. The getter and the setter sit next to each other, so a mismatch between them is easy to see. The property stays a string rather than an int, because Load has to tell three cases apart: an empty value, a numeric value and a value that Class1.IsNumber rejects. An int property would have to hide that decision or invent a marker value for it.

I considered only introducing the constant and leaving the two calls where they are. That would protect the key, but the fpCode and userPK arguments would still be repeated, and they identify the saved value just as much as the key does. A property with two short accessors covers all three arguments and adds little code.

Load itself tests xvalue != string.Empty first and puts the IsNumber check inside that branch, with the empty case in the else at the bottom. I turn this round: an empty value gives 3, otherwise a numeric value is converted, and anything else changes nothing. With a stored "7", the present code enters the outer branch, passes IsNumber and sets 7, and the new code reaches 7 through its else if. With an empty stored value, both versions set 3. With a stored "abc", which IsNumber presumably rejects, neither version assigns anything, so the designer default of 5 remains, as the comment above Load already says.

One detail in Load must not be disturbed. Assigning integerInput21.Value there probably raises ValueChanged, which saves the count straight back. I keep the assignments on the control itself and keep the save in the ValueChanged handler, so whatever happens on opening today continues to happen. The stored text is still integerInput21.Value.ToString(), so saved data needs no conversion.

The two calendar focus handlers have exactly the same body: each checks radioButton1. I replace them with a single calendar_Enter and point the Enter event of both calendars at it. The handlers are private and the sender is never used, so nothing is lost by sharing. The two event subscriptions have to change together with the handler, because a subscription that still names calendar1_Enter or calendar2_Enter would not compile. The handler for integerInput21 stays separate, since it checks radioButton2.

In buttonX2_Click, the empty-calendar check appears twice and differs only in the control and the fallback date. A small FillIfEmpty method takes the calendar and the date, so the handler shows just the two pairs: calendar1 with "1300/01/01" and calendar2 with "1450/01/01". It still calls SetDate on the control, because the fallback is meant to stay visible to the user. Returning the fallback as a plain string would look tidier, but it would leave the calendar blank on screen while the list is open.

These calls also have to stay at the top of the handler and run in both modes. Today, a user who views the last few days with blank calendars gets both fallbacks written into the controls as well. Moving the calls into the calendar branch would be a natural simplification, but it would change what the form displays behind the list, so I leave them unconditional.

The larger part of the handler is the choice of bounds. It starts both strings empty, fills them if radioButton1 is checked, and then fills them again if radioButton2 is checked. I move this into GetSelectedRange, which returns the two bounds through out parameters. The out parameters are useful here, because the compiler insists that every path assigns both strings, and the case where neither radio is checked therefore becomes an explicit branch that gives two empty strings. That case is probably unreachable in normal use, but FactorsList receives the same values for it as before.

The order of the checks needs care when two independent ifs become one chain. In the present code radioButton2 is tested last, so its values would win if both radios were ever checked. Radio buttons in the same container normally exclude each other, so this should not arise, but I test radioButton2 first in the chain and the precedence stays the same without relying on that. The only difference inside the method is that a Class1 object is created in the days branch alone, since calendar mode never uses it. I expect its constructor to have no side effect that matters here, and that is worth a quick check.

Two examples show that the bounds hold. In calendar mode with calendar1 empty and calendar2 set to "1402/05/01", the present code writes "1300/01/01" into calendar1 and passes "1300/01/01" and "1402/05/01", with no time part. The new code does the same through FillIfEmpty and the radioButton1 branch, assuming GetDate returns what SetDate was given. In days mode with a count of 5 and a current date of "1402/05/20", AddDaysToDate receives -5 in both versions. The lower bound should then be "1402/05/15 00:00:00", and the upper bound is "1402/05/20 23:59:59".

The check on a negative count stays in the handler, before the range is built. A value of -4 becomes 1 and the range then starts one day back, while 0 is left alone and gives a range that covers today only. Because the correction assigns the control's value, it probably triggers a save as well, and that also remains. Keeping the correction out of GetSelectedRange means that the method only reads the controls, so whoever reads the range rules does not have to look for side effects in them.

A test should pin down the values rather than the structure. For the saved count, it should cover an empty, a numeric and a non-numeric stored value, and confirm that a changed count is read back for the same user. For the bounds, it should cover each radio button, blank calendars in both modes, counts of -4, 0 and 5, and the case with no radio checked. Focusing each calendar in turn should check radioButton1, which guards the shared handler. The constructor is untouched, so code that opens the form needs no change.

@@ -32,6 +32,10 @@
         /// </summary>
         private ArrayList factorType = new ArrayList();
         private string source = string.Empty;
+        /// <summary>
+        /// Key of the custom variable that keeps the N-days count of each user.
+        /// </summary>
+        private const string DaysVariable = "factorslistdays";
         private System.ComponentModel.IContainer components = null;
         public FactorsListDateRange(ArrayList factorType, string source)
         {
@@ -45,12 +49,10 @@
             radioButton2.Checked = true;
         }
 
-        private void calendar1_Enter(object sender, EventArgs e)
-        {
-            radioButton1.Checked = true;
-        }
-
-        private void calendar2_Enter(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by both calendars, since either one selects calendar mode.
+        /// </summary>
+        private void calendar_Enter(object sender, EventArgs e)
         {
             radioButton1.Checked = true;
         }
@@ -61,68 +63,99 @@
         /// </summary>
         private void integerInput21_ValueChanged(object sender, EventArgs e)
         {
-            Class1 FC = new Class1();
-            FC.SaveCustomeVariable(PublicVars.fpCode, Convert.ToInt64(PublicVars.userPK), "factorslistdays", integerInput21.Value.ToString());
-        }
+            StoredDays = integerInput21.Value.ToString();
+        }
+
+        /// <summary>
+        /// The N-days count of the current user, as the text kept in the custom variables.
+        /// </summary>
+        private string StoredDays
+        {
+            get
+            {
+                Class1 FC = new Class1();
+                return FC.GetCustomeVariable(PublicVars.fpCode, Convert.ToInt64(PublicVars.userPK), DaysVariable);
+            }
+            set
+            {
+                Class1 FC = new Class1();
+                FC.SaveCustomeVariable(PublicVars.fpCode, Convert.ToInt64(PublicVars.userPK), DaysVariable, value);
+            }
+        }
+
         /// <summary>
         /// An empty stored value gives a count of 3, while a stored value that fails
         /// Class1.IsNumber leaves the designer default of 5 in place.
         /// </summary>
         private void HesabToHesabDateRange_Load(object sender, EventArgs e)
         {
-            Class1 FC = new Class1();
-            string xvalue = FC.GetCustomeVariable(PublicVars.fpCode, Convert.ToInt64(PublicVars.userPK), "factorslistdays");
-            if (xvalue != string.Empty)
-            {
-                if (Class1.IsNumber(xvalue))
-                {
-                    integerInput21.Value = Convert.ToInt32(xvalue);
-                }
-            }
-            else
+            string xvalue = StoredDays;
+            if (xvalue == string.Empty)
             {
                 integerInput21.Value = 3;
             }
+            else if (Class1.IsNumber(xvalue))
+            {
+                integerInput21.Value = Convert.ToInt32(xvalue);
+            }
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // Empty calendars get far-apart fallback dates so calendar mode always yields a range;
-            // the fallbacks are written into the controls and stay visible.
-            if (calendar1.GetDate() == string.Empty)
-            {
-                calendar1.SetDate("1300/01/01");
-            }
-            if (calendar2.GetDate() == string.Empty)
-            {
-                calendar2.SetDate("1450/01/01");
-            }
+            // Far-apart fallback dates, so calendar mode always yields a range.
+            FillIfEmpty(calendar1, "1300/01/01");
+            FillIfEmpty(calendar2, "1450/01/01");
             if (integerInput21.Value < 0)
             {
                 integerInput21.Value = 1;
             }
 
-            Class1 FC = new Class1();
-            string fromDateTime = string.Empty, toDateTime = string.Empty;
-            if (radioButton1.Checked)
-            {
+            string fromDateTime, toDateTime;
+            GetSelectedRange(out fromDateTime, out toDateTime);
+            using (FactorsList FL = new FactorsList(factorType, fromDateTime, toDateTime, source, 0))
+            {
+                FL.ShowDialog();
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the fallback date into a calendar that has no date. The fallback stays visible
+        /// in the control.
+        /// </summary>
+        private void FillIfEmpty(Calendar calendar, string fallbackDate)
+        {
+            if (calendar.GetDate() == string.Empty)
+            {
+                calendar.SetDate(fallbackDate);
+            }
+        }
+
+        /// <summary>
+        /// Turns the checked radio button into the two bounds for FactorsList. Only reads the
+        /// controls. If neither radio is checked, both bounds are empty strings.
+        /// </summary>
+        private void GetSelectedRange(out string fromDateTime, out string toDateTime)
+        {
+            if (radioButton2.Checked)
+            {
+                // Counts back from today and widens both ends to whole days: with a count of 5 the
+                // range runs from the start of the day five days ago to the last second of today.
+                Class1 FC = new Class1();
+                fromDateTime = FC.AddDaysToDate(Class1.GetCurrentDate(), -1 * (integerInput21.Value)) + " 00:00:00";
+                toDateTime = Class1.GetCurrentDate() + " 23:59:59";
+            }
+            else if (radioButton1.Checked)
+            {
+                // Calendar mode passes its dates with no time part.
                 fromDateTime = calendar1.GetDate();
                 toDateTime = calendar2.GetDate();
             }
-            if (radioButton2.Checked)
-            {
-                // Counts back from today and widens both ends to whole days: with a count of 5 the
-                // range runs from the start of the day five days ago to the last second of today.
-                // Calendar mode passes its dates with no time part. If neither radio is checked,
-                // both bounds stay empty strings.
-                fromDateTime = FC.AddDaysToDate(Class1.GetCurrentDate(), -1 * (integerInput21.Value)) + " 00:00:00";
-                toDateTime = Class1.GetCurrentDate() + " 23:59:59";
-            }
-                using (FactorsList FL = new FactorsList(factorType, fromDateTime, toDateTime, source, 0))
-                {
-                    FL.ShowDialog();
-                }
-                Close();
+            else
+            {
+                fromDateTime = string.Empty;
+                toDateTime = string.Empty;
+            }
         }
 
         /// <summary>
@@ -256,7 +289,7 @@
             this.calendar2.Name = "calendar2";
             this.calendar2.Size = new System.Drawing.Size(157, 47);
             this.calendar2.TabIndex = 4;
-            this.calendar2.Enter += new EventHandler(this.calendar2_Enter);
+            this.calendar2.Enter += new EventHandler(this.calendar_Enter);
             // 
             // calendar1
             // 
@@ -266,7 +299,7 @@
             this.calendar1.Name = "calendar1";
             this.calendar1.Size = new System.Drawing.Size(157, 47);
             this.calendar1.TabIndex = 3;
-            this.calendar1.Enter += new EventHandler(this.calendar1_Enter);
+            this.calendar1.Enter += new EventHandler(this.calendar_Enter);
             // 
             // FactorsListDateRange
             //
